The TYPE table metadata says which columns take part in a comparison, but the columns left out are named only in a doc comment. Code that needs those has to repeat the list by hand. Let callers read them from the metadata, leaving the existing column sets unchanged.

ComparisonColumnNames is described as AllColumnNames minus seven columns: LAST_UPDT_USER, LAST_UPDT_DATE, VERSION, DB_ID, ROW_ID, STATUS and REV_GRP_ID. That leaves 10 of the 17. The split is real information, but the excluded half exists only as prose. Anyone wanting to say why two TYPE rows compare as equal while their VERSION differs must either copy the seven names or work out the difference between the two arrays.

I add a read-only property, ComparisonExcludedColumnNames, on this class. Writing the seven names out as another literal would match the way the sets are described, but it would be one more list to keep in step whenever a column is added. Computing it from AllColumnNames and ComparisonColumnNames means the excluded set follows whatever those two say. I keep it off ColumnMetaDataBase, because an abstract member there would probably force changes in other metadata classes. The header comment describes the base class properties, so it gets a line about this one, and the summary of ComparisonColumnNames points to it.

The result is cached on first read like the other arrays, so later reads return the same array object. This carries the same caveat: a caller that changes an element changes it for everyone. If somebody alters one of the two source arrays before the first read, the computed set reflects that; I accept this, since those arrays are meant to be fixed. Names are matched exactly, case included, and the result keeps the order of AllColumnNames.

Today VERSION can only be recognised as excluded by noticing that it is missing from ComparisonColumnNames; with the new property it is one of the seven entries returned. TYPE is a comparison column, so it does not appear there. A test should pin down the seven names, check that no name is in both sets, that the two lengths add up to 17, and that two reads give the same array.

@@ -3,6 +3,7 @@
  * the ColumnMetaDataBase properties. A shared instance is created on the first read of Instance,
  * and each column array is built on its first read and then cached, so every later read returns
  * that same array object. NullableKeyColumnNames is not overridden and stays empty.
+ * ComparisonExcludedColumnNames is an addition of this class, not a ColumnMetaDataBase property.
  */
 namespace Velroren.AvocetVM.ItemCore
 {
@@ -87,6 +88,7 @@
 		/// <summary>
 		/// Holds AllColumnNames minus LAST_UPDT_USER, LAST_UPDT_DATE, VERSION, DB_ID, ROW_ID,
 		/// STATUS and REV_GRP_ID, which leaves 10 of the 17 columns.
+		/// ComparisonExcludedColumnNames returns the omitted ones.
 		/// </summary>
 		public override string[] ComparisonColumnNames
 		{
@@ -141,5 +143,24 @@
 		}
 		#endregion
 
+		private string[] _comparisonExcludedColumnNames;
+		/// <summary>
+		/// Holds the columns of AllColumnNames that ComparisonColumnNames leaves out, in the order
+		/// of AllColumnNames.
+		/// </summary>
+		public string[] ComparisonExcludedColumnNames
+		{
+			get
+			{
+				if (_comparisonExcludedColumnNames == null)
+				{
+					// Derived from the two sets, so it cannot drift from them when a column is added.
+					_comparisonExcludedColumnNames = System.Array.FindAll(AllColumnNames,
+						name => System.Array.IndexOf(ComparisonColumnNames, name) < 0);
+				}
+				return _comparisonExcludedColumnNames;
+			}
+		}
+
 	}
 }
